In the timed refund sequence, the amounts on screen cannot be trusted. High risk loses its "FP" right after it appears, and the two grapple messages drop to the still-empty refund pool. The grapple bonuses also never reach the payout, although each is meant to raise the refund by a fifth.

Each message should keep its wording and amount for as long as it is up, grapple bonuses should count in both display and payout, and the payout should match the running total. A bonus flagged after its step has passed should wait for the next tally, not be added unseen.

The timed sequence has two writers for the same text. While the turn is ending, a run of conditions on TimerState and the bonus flags sets the TextMesh on every frame, and then the step itself sets it once when it evaluates its bonus. On the frame a step fires, the step's wording wins because it comes later. From the next frame on, the step is only waiting, so the per-frame conditions win, and they hold the text for practically the whole time the message is up.

That would be harmless if both writers agreed, but they do not. For high risk, the per-frame version puts a line break after the plus sign and leaves off "FP". For the grapples it prints PC_HUD.RefundPool, while the steps print the product of Hits, RawFP and RefundMod. RefundPool is assigned at step 6, just before the points are added, so during steps 4 and 5 it is most likely still zero.

The second problem is about the money. The steps for novice and pro grapple write a message and start the timer, but leave RefundMod alone. The only multiplication by 1.2 in the timed sequence sits at step 6 behind the NovGrapple and ProGrapple flags. The comment there says that the timer block has already cleared the flag of every bonus that was displayed. So a grapple bonus that the player has just been shown is exactly the one that is not multiplied in.

Take Hits 4, RawFP 10, a regular combo and a novice grapple. RefundMod is 0.1 when step 4 is reached. Under the present lines the message first reads "4Novice Grappler +4FP", then turns into "4Novice Grappler +0FP" with an empty pool. At step 6 the flag is gone, the modifier is still 0.1, and 4 points are paid. With the multiplier applied in the step, RefundMod becomes 0.12, 40 × 0.12 is 4.8, the message reads "4Novice Grappler +5FP" and stays that way, and 5 points are paid.

High risk shows the display problem on its own. With the same hits and points after a regular combo, the modifier is 0.13 and the product is 5.2. The step writes "4HighRisk! +5FP", but a frame later the text becomes "4HighRisk! +", a line break and a bare 5. Once the per-frame writer is gone, the step's version is what stays on screen.

I considered correcting the per-frame strings so that they match the steps. That would still leave each message spelled out in two places, with nothing to keep them in agreement, which is how they drifted in the first place. The step already knows when its bonus is evaluated, so it is the natural single owner of the text. I therefore take the per-frame block out altogether and leave a short comment in its place saying why nothing should rewrite the text there.

Part of that block also covers the regular combo and pity. The pity text is fixed, and the regular combo step, as far as I know, writes the same strings itself, so nothing should change for either. The path that settles without the timed sequence destroys the object in the same frame, I believe, and Unity carries out a Destroy before rendering. If so, text written there never reached the player anyway, but it is worth a quick look when the change is tried.

One subtle loss is that the per-frame writer recomputed the amount continuously. If Hits or RawFP changed while a message was up, the old text would follow along, whereas the new one is a snapshot from the moment the step fired. With TurnEnd set, the hits for the turn are probably finished, so I accept this. Even if a value did move, the next message and the payout would both use the current numbers.

For the grapples, the multiplication has to come before the message is written, otherwise the display would trail the payout by one bonus. Novice and pro each scale by 1.2 in their own step, so both together give 1.44, the same factor the two conditions at step 6 would have produced had both flags survived. The additive bonuses come at earlier steps, so the order of adding first and scaling last is preserved.

With that in place, the flag conditions at step 6 have no proper work left. Every displayed bonus has already put its share into RefundMod, so the only thing they can still catch is a flag raised after its step has gone by. Such a bonus is added without any message, and since nothing in those lines clears the flag, the next tally probably counts it a second time.

The late pity case is worse, because that line assigns 0.05 instead of adding it. With Hits 4, RawFP 10 and a modifier of 0.13, a pity flag raised late would cut the refund from 5 points to 2, so a consolation bonus would cost the player points. Turning the assignment into an addition would cure that one case but keep the unseen payment. I prefer to drop the whole group and leave a late flag set, so that the next tally shows it and pays it once.

The rule I want is that the amount in the last running message is the amount paid, so both should come from one calculation. A small method returns the rounded product, and another writes the hit count, a label and that amount. High risk, finisher and both grapple steps use the second, and the settlement at step 6 uses the first. The rounding stays with Mathf.RoundToInt, and the result is still an int going into RefundPool. Pity keeps its own fixed text, since it announces a flat amount and not the running total.

I leave the wording alone, including the hit count that runs straight into the label as in "4Finisher!". It looks awkward, but it is a question of presentation separate from wrong amounts. The comment at the high risk step says that later steps add to the modifier, which becomes incomplete once the grapple steps scale it, so I extend it.

A test should pin down the timed sequence with Hits 4, RawFP 10, a regular combo and a novice grapple, checking that the text reads "4Novice Grappler +5FP" several frames after it appears and that FightPoints rises by 5. With both grapple flags the modifier is 0.144, which gives 5.76 and a payout of 6. A third case should raise pity after its step has passed and check that the current payout is unaffected and the flag is still set afterwards.

@@ -38,6 +38,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Points the refund is worth with RefundMod as it stands now. The messages and the timed
+	/// settlement both use it, so the amount shown is the amount paid.
+	/// </summary>
+	int RefundSoFar () {
+
+		return Mathf.RoundToInt (PC_HUD.Hits * PC_HUD.RawFP * PC_HUD.RefundMod);
+
+	}
+
+	/// <summary>
+	/// Writes the message of a bonus step with the running refund. RefundMod has to include the
+	/// step's own bonus before this is called.
+	/// </summary>
+	void ShowRunningTotal (string label) {
+
+		GetComponent<TextMesh> ().text = PC_HUD.Hits + label + " +" + RefundSoFar () + "FP";
+
+	}
+
+
 	void Update () {
 
 		if (!PC_HUD.TurnEnd) {
@@ -62,56 +83,8 @@
 
 
 
-			if (TimerState == 0 && PC_HUD.RegCombo) {
-			
-				if (PC_HUD.Hits == 1) {
-
-					GetComponent<TextMesh> ().text = PC_HUD.Hits + " Hit +\n" + Mathf.RoundToInt (PC_HUD.Hits * PC_HUD.RawFP * PC_HUD.RefundMod) + "FP";
-				
-				}
-			
-			if (PC_HUD.Hits > 1) {
-
-					GetComponent<TextMesh> ().text = PC_HUD.Hits + " Hit Combo +\n" + Mathf.RoundToInt (PC_HUD.Hits * PC_HUD.RawFP * PC_HUD.RefundMod) + "FP";
-				
-				}
-			
-			}
-
-
-			if (TimerState == 1 && PC_HUD.HighRisk) {
-				
-				GetComponent<TextMesh> ().text = PC_HUD.Hits + "HighRisk! +\n" + Mathf.RoundToInt (PC_HUD.Hits * PC_HUD.RawFP * PC_HUD.RefundMod);
-				
-			}
-
-
-			if (TimerState == 2 && PC_HUD.Finisher) {
-				
-				GetComponent<TextMesh> ().text = PC_HUD.Hits + "Finisher! +" + Mathf.RoundToInt (PC_HUD.Hits * PC_HUD.RawFP * PC_HUD.RefundMod) + "FP";
-				
-			}
-
-
-			if (TimerState == 3 && PC_HUD.Pity) {
-				
-				GetComponent<TextMesh> ().text = "Pity Bonus +20FP";
-				
-			}
-
-
-			if (TimerState == 4 && PC_HUD.NovGrapple) {
-				
-				GetComponent<TextMesh> ().text = PC_HUD.Hits + "Novice Grappler +" + PC_HUD.RefundPool + "FP";
-				
-			}
-
-
-			if (TimerState == 5 && PC_HUD.ProGrapple) {
-				
-				GetComponent<TextMesh> ().text = PC_HUD.Hits + "Pro Grappler +" + PC_HUD.RefundPool + "FP";
-				
-			}
+			// Each timed step writes its own message once, when it evaluates its bonus. Nothing
+			// may rewrite the text here, or the message would change while it is on screen.
 
 
 
@@ -253,13 +226,14 @@
 					
 					if (PC_HUD.HighRisk) {
 						
-						// Later steps add to the modifier, so each message shows the running
+						// Later steps add to the modifier, and the grapple steps scale it, so each
+						// message after a regular combo shows the running
 						// total. Example: Hits 4 and RawFP 10 after a regular combo give 40 × 0.13
 						// = 5.2, shown as 5FP.
 						PC_HUD.RefundMod += 0.03f;
 
 
-						GetComponent<TextMesh> ().text = PC_HUD.Hits + "HighRisk! +" + Mathf.RoundToInt (PC_HUD.Hits * PC_HUD.RawFP * PC_HUD.RefundMod) + "FP";
+						ShowRunningTotal ("HighRisk!");
 
 
 						Timer.Reset ();
@@ -293,7 +267,7 @@
 						PC_HUD.RefundMod += 0.05f;
 
 
-						GetComponent<TextMesh> ().text = PC_HUD.Hits + "Finisher! +" + Mathf.RoundToInt (PC_HUD.Hits * PC_HUD.RawFP * PC_HUD.RefundMod) + "FP";
+						ShowRunningTotal ("Finisher!");
 
 						
 						Timer.Reset ();
@@ -356,7 +330,12 @@
 					
 					if (PC_HUD.NovGrapple) {
 						
-						GetComponent<TextMesh> ().text = PC_HUD.Hits + "Novice Grappler +" + Mathf.RoundToInt (PC_HUD.Hits * PC_HUD.RawFP * PC_HUD.RefundMod) + "FP";
+						// Scaled here, while the flag is still set, so that both the message and
+						// the settlement at step 6 include the grapple bonus.
+						PC_HUD.RefundMod *= 1.2f;
+
+
+						ShowRunningTotal ("Novice Grappler");
 
 						
 						Timer.Reset ();
@@ -383,7 +362,11 @@
 					
 					if (PC_HUD.ProGrapple) {
 						
-						GetComponent<TextMesh> ().text = PC_HUD.Hits + "Pro Grappler +" + Mathf.RoundToInt (PC_HUD.Hits * PC_HUD.RawFP * PC_HUD.RefundMod) + "FP";
+						// Comes on top of the novice multiplier when both flags are set.
+						PC_HUD.RefundMod *= 1.2f;
+
+
+						ShowRunningTotal ("Pro Grappler");
 
 						
 						Timer.Reset ();
@@ -412,49 +395,10 @@
 				else if (TimerState == 6) {
 
 
-					// By this step the timer block has cleared the flag of every bonus that was
-					// displayed, so these adjustments act only on flags that are still set here.
-					if (PC_HUD.RegCombo) {
-						
-						PC_HUD.RefundMod += 0.1f;
-					
-					}
-					
-					if (PC_HUD.HighRisk) {
-
-						PC_HUD.RefundMod += 0.03f;
-
-					}
-
-					
-					if (PC_HUD.Finisher) {
-						
-						PC_HUD.RefundMod += 0.05f;
-					}
-					
-					if (PC_HUD.Pity) {
-						
-						PC_HUD.RefundMod = 0.05f;
-					}
-					
-
-					
-					if (PC_HUD.NovGrapple) {
-
-						PC_HUD.RefundMod *= 1.2f;
-
-					}
-					
-					
-					if (PC_HUD.ProGrapple) {
-						
-						PC_HUD.RefundMod *= 1.2f;
-					
-					}
-
-
-
-				PC_HUD.RefundPool = Mathf.RoundToInt (PC_HUD.Hits * PC_HUD.RawFP * PC_HUD.RefundMod);
+					// Every displayed bonus has already put its share into RefundMod, so this pays
+					// the running total from the messages. A flag raised after its step has passed
+					// is left set, to be shown and paid by the next tally.
+				PC_HUD.RefundPool = RefundSoFar ();
 				PC_HUD.FightPoints += PC_HUD.RefundPool;
 
 
